When stored mail settings cannot be used as written, nothing says so. A flag or port that does not parse is skipped silently, a password that fails to encrypt or decrypt turns into an empty string, and the validity check answers only true or false. Someone chasing mail that does not go out has to guess which value is at fault. These cases should leave a readable diagnostic that names the setting concerned and what is used instead, without revealing the password or account name. Results of loading, saving and validating must stay exactly as they are.

The class is forgiving by design: a bad value in the stored settings never stops a load, and a failing encryption never stops a save. That tolerance is worth keeping. The trouble is that it is completely quiet, so the moment where a stored value is dropped leaves no trace, and the symptom only appears later when a connection is attempted with a value nobody chose.

The parsing branches show it most plainly. Each flag and the port go through TryParse, and the property is assigned only when that succeeds. There is no else branch, so, except for the built-in server flag, a rejected text and an absent element look the same afterwards. For the port, the fallback is the previous value, which the comment there gives as 25 after Reset.

Take a stored port of "587x". Under the present lines int.TryParse returns false, SmtpPort stays 25 on a fresh object, and nothing is recorded. The code that sends mail copies SmtpPort straight to the SMTP client, so the attempt goes to port 25 while the stored settings seem to say something close to 587. With the new lines the port is still 25, but a warning quotes "587x", names the SmtpPort element and says that 25 stays in effect. That one sentence answers the question.

The password paths hide even more. Both Encrypt and Decrypt catch every exception and return string.Empty. If decryption fails, the loaded password is empty and looks just like one that was never entered. If encryption fails during a save, the loss happens on disk and shows up only at some later load, when the cause is long gone. The exception object is the only evidence, and today it is not even given a name in the catch clause.

IsValid has a different gap. It joins sender address, server and port in a single condition, and account name and password in another, and each merely sets result to false. The settings panel tests that result against false, so it cannot tell from the answer which field is wrong. I want the diagnostic to name every failing field at once, because a user who fixes one field and then trips over the next gains little from hearing about only the first.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and whoever runs the program can attach a listener. The wider program may well have a logging facility of its own, but nothing in the code I am touching uses one, so I would be guessing at its interface. Throwing from Load or adding an error collection to the public surface would also make failures visible, but both would put new demands on callers, and the point is to leave them alone.

The severity should match the meaning. A value that is present but unusable is a warning, as are a lost password and a failed validation. Two other situations are ordinary and only informational: Load being handed a null node, which leaves every value unchanged, and the built-in server flag being missing, where the mode is inferred from whether SmtpServer is empty. The inference still deserves a line, since it decides which route mail takes without anyone having stated it.

The inferred case makes a good second example. With the flag element absent and SmtpServer set to "mail", the present code sets the flag to false and moves on. The new code sets the same false and then records that the element is missing and that False is used because the server is set. With an empty server it records True and says the server is empty. The assignment itself is untouched, and the trace reads the property after it, so the text cannot disagree with the outcome.

What must not be written matters as much as what is. The password never goes into a message, in clear or encrypted form, and neither does the account name; I only say whether the account name is empty or set, which is what helps, since it is passed to the cryptographic tool. From the exception I take the type and leave out the message, because that text is produced by code outside this class and I cannot vouch for what it quotes. The rejected texts of flags and the port are a different matter: they are plain configuration, and quoting them is the whole benefit.

There is a noise problem to avoid in the catch blocks. If no password is configured, an exception from the tool costs nothing, because the replacement is the same empty string. Warning about it could mean a message for every save or load of settings that never had a password. So the warning is raised only when the text passed in is non-empty. Inside the catch, password normally still holds that incoming text, because the assignment happens only once the tool call has returned.

In IsValid I split the combined conditions into one check per field and gather the names of those that fail. The rules do not move: an empty sender, an empty server or a port of exactly 0 fails, negative ports still pass, and account name and password count only when UseCertification is true. If the list has any entry, one warning names them all and result becomes false, so the returned value is the same for every combination. With an empty sender, a port of 0 and authentication off, today's answer is a bare false; the new answer is false plus a warning naming SenderMailAddress and SmtpPort.

The four parsing branches share a small private method so that their wording stays uniform, and the two catch blocks share another. Both are static, since they need nothing from the instance. The names in the messages come from the existing element constants, so a reader can look up exactly that element in the stored settings, except for the password, which Save writes under EPassword. Beyond that the file only needs the namespaces for Trace and for the list.

One limit is worth knowing: the Trace methods are conditional on the TRACE symbol, so a build without it produces no output. It is probably defined here, as it usually is in both debug and release configurations, but that has to be checked in the project settings. IsValid may also repeat its warning if it is called repeatedly on the same bad settings, which I accept, because each call is a separate question and remembering earlier answers would add state to a plain settings object.

A test should attach a listener and pin down both the output and the unchanged results. Loading a port of "587x" should leave 25 and give one warning containing that text, while "587" should give 587 and no warning. A null node should change nothing and give only an informational line. Validation should be run with one and then several bad fields, checking the result and the names. Finally, a non-empty encrypted text that cannot be decrypted should give an empty password and a warning that contains neither that text nor the account name.

@@ -7,6 +7,8 @@
  * server and otherwise checks the SMTP fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using BranoZa.Common;
 using BranoZa.Components.Core;
@@ -268,6 +270,12 @@
                     {
                         this.UseBrivaVoServer = flag;
                     }
+                    else
+                    {
+                        // The element exists, so the inference at the end of Load does not apply
+                        // and the current value is final.
+                        TraceUnparsedValue(node2.Name, node2.InnerText, this.UseBrivaVoServer);
+                    }
                 }
 
                 // 送信元メールアドレス
@@ -292,6 +300,10 @@
                     {
                         this.SmtpPort = num;
                     }
+                    else
+                    {
+                        TraceUnparsedValue(XML_SMTPPORT_NODE, node2.InnerText, this.SmtpPort);
+                    }
                 }
                 // SSL
                 node2 = node.SelectSingleNode(XML_USESSL_NODE);
@@ -302,6 +314,10 @@
                     {
                         this.UseSSL = flag2;
                     }
+                    else
+                    {
+                        TraceUnparsedValue(XML_USESSL_NODE, node2.InnerText, this.UseSSL);
+                    }
                 }
                 // 認証
                 node2 = node.SelectSingleNode(XML_USECERTIFICATION_NODE);
@@ -311,6 +327,11 @@
                     if (bool.TryParse(node2.InnerText, out flag3))
                     {
                         this.UseCertification = flag3;
+                    }
+                    else
+                    {
+                        TraceUnparsedValue(
+                            XML_USECERTIFICATION_NODE, node2.InnerText, this.UseCertification);
                     }
                 }
                 // ユーザ名
@@ -344,8 +365,23 @@
                 if (node2 == null)
                 {
                     this.UseBrivaVoServer = string.IsNullOrEmpty(this.SmtpServer);
-                }
-
+                    // Information only: a missing element is allowed, but the choice made here
+                    // decides which server sends the mail.
+                    Trace.TraceInformation(
+                        "{0}: {1} is missing; {2} is used because {3} is {4}.",
+                        XML_MAILSETTINGS_NODE,
+                        XML_USEBRIVAVOSERVER_NODE,
+                        this.UseBrivaVoServer,
+                        XML_SMTPSERVER_NODE,
+                        this.UseBrivaVoServer ? "empty" : "set");
+                }
+
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: no stored settings were given; the current values stay in effect.",
+                    XML_MAILSETTINGS_NODE);
             }
         }
 
@@ -443,23 +479,44 @@
                 return true;
             }
 
+            // Gathers the name of every field that fails, so that one trace line covers them all.
+            List<string> failedFields = new List<string>();
+
+            if (string.IsNullOrEmpty(this.SenderMailAddress) == true)
+            {
+                failedFields.Add(XML_SENDERMAILADDRESS_NODE);
+            }
+            if (string.IsNullOrEmpty(this.SmtpServer) == true)
+            {
+                failedFields.Add(XML_SMTPSERVER_NODE);
+            }
             // A port of 0 is the only port value rejected; negative or out-of-range numbers pass
             // here.
-            if (string.IsNullOrEmpty(this.SenderMailAddress) == true
-                || string.IsNullOrEmpty(this.SmtpServer) == true
-                || this.SmtpPort == 0
-                )
-            {
-                result = false;
+            if (this.SmtpPort == 0)
+            {
+                failedFields.Add(XML_SMTPPORT_NODE);
             }
             // Account name and password are required only when authentication is turned on.
             if (this.UseCertification == true)
             {
-                if (string.IsNullOrEmpty(this.AccountName) == true
-                    || string.IsNullOrEmpty(this.Password) == true)
-                {
-                    result = false;
-                }
+                if (string.IsNullOrEmpty(this.AccountName) == true)
+                {
+                    failedFields.Add(XML_ACCOUNTNAME_NODE);
+                }
+                if (string.IsNullOrEmpty(this.Password) == true)
+                {
+                    failedFields.Add(XML_PASSWORD_NODE);
+                }
+            }
+
+            if (failedFields.Count > 0)
+            {
+                // Only the names are written, never the values.
+                Trace.TraceWarning(
+                    "{0}: the settings are not valid; missing or unusable: {1}.",
+                    XML_MAILSETTINGS_NODE,
+                    string.Join(", ", failedFields.ToArray()));
+                result = false;
             }
 
 
@@ -482,8 +539,13 @@
                     password = tool.EncryptToBase64String(password);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // With no password to encrypt nothing is lost, so only a real one is reported.
+                if (string.IsNullOrEmpty(password) == false)
+                {
+                    TraceLostPassword("encrypted", username, ex);
+                }
                 password = string.Empty;
             }
 
@@ -504,12 +566,46 @@
                     password = tool.DecryptFromBase64String(password);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // An empty stored text holds no password, so only a real one is reported.
+                if (string.IsNullOrEmpty(password) == false)
+                {
+                    TraceLostPassword("decrypted", username, ex);
+                }
                 password = string.Empty;
             }
 
             return password;
+        }
+
+        /// <summary>
+        /// Reports a stored value that Load could not parse, together with the value that stays
+        /// in effect. Not meant for the account name or the password.
+        /// </summary>
+        private static void TraceUnparsedValue(string nodeName, string text, object keptValue)
+        {
+            Trace.TraceWarning(
+                "{0}: the stored value \"{1}\" of {2} could not be parsed; {3} stays in effect.",
+                XML_MAILSETTINGS_NODE,
+                text,
+                nodeName,
+                keptValue);
+        }
+
+        /// <summary>
+        /// Reports a password that Encrypt or Decrypt replaces with an empty string. Neither the
+        /// password nor the account name is written. Of the exception only the type is given,
+        /// because its message comes from code outside this class.
+        /// </summary>
+        private static void TraceLostPassword(string action, string username, Exception ex)
+        {
+            Trace.TraceWarning(
+                "{0}: the password could not be {1}; an empty one takes its place ({2}, account name is {3}).",
+                XML_MAILSETTINGS_NODE,
+                action,
+                ex.GetType().FullName,
+                string.IsNullOrEmpty(username) ? "empty" : "set");
         }
 
     }
